Palette colours are spelled out as hex text several times over. An entry's text form, its parsed colour and the hex strings of the roles built on it are independent copies, so adjusting one silently leaves the others on the old value. Rich text would then show a different shade from the panels and labels meant to match it. Each palette entry's value should be written once, with its parsed colour and any role text based on it always following. Every colour and string that callers get today must stay exactly the same.

The palette offers each entry in two forms: a hex string for places that need text, and a colorX for everything else. The two are meant to be the same colour, but nothing in the code makes them so. DARK_HEX holds "#11151d", and DARK is parsed from a second "#11151d" typed into the FromHexCode call. The summary above Neutrals even warns that both have to be edited together, which describes the weakness without removing it.

The roles add another layer of copies. BG_COLOR reads Neutrals.DARK, so the colour side of a role follows the palette. BACKGROUND_COLOR_HEX, its text side, returns its own literal instead. The same split runs through all twelve roles: the colorX property is linked to an entry, while the string property merely happens to agree with it.

That makes the failure asymmetric, which is the worst part. If I change the literal inside the parse of DARK, BG_COLOR moves and BACKGROUND_COLOR_HEX does not. If I change DARK_HEX instead, which looks like the definition, neither of them moves. The most obvious place to adjust a colour is the one with the least effect, and the compiler has no reason to complain about either mistake.

Both forms matter to callers. The world filter facet puts LABEL_HEX into a color tag for its search text, while the member editor code assigns LABEL_COLOR to a highlight colour. Those are supposed to be the same yellow, and a user would see a half-finished palette change as two yellows in one interface.

I take "#11151d" as the working example. It is written four times: in DARK_HEX, in the parse of DARK, in BACKGROUND_COLOR_HEX and in BUTTON_DISABLED_COLOR_HEX. Suppose I set DARK_HEX to "#161b24". Under the present lines DARK still parses to channels 17, 21 and 29 out of 255, BG_COLOR returns that, and both role strings still say "#11151d". Only the constant itself has moved.

With the parse reading DARK_HEX and the two role strings reading Neutrals.DARK_HEX, the same change gives 22, 27 and 36 out of 255 for DARK, and therefore for BG_COLOR and BUTTON_DISABLED_COLOR. Both role strings return "#161b24". With the constant left alone at "#11151d", every one of these members gives exactly what it gives now, and that is the state I intend to leave the palette in.

The disabled grey shows the same thing on a smaller scale. "#4d4d4d" sits in Neutrals.DISABLED_HEX, in the parse of Neutrals.DISABLED and again in the role called DISABLED_HEX. Here the names need some care. Inside Neutrals the bare DISABLED_HEX binds to the constant of that class, because the nested class is searched before the enclosing one. The role property outside has to say Neutrals.DISABLED_HEX, since the unqualified name there would be the property itself and would recurse forever.

The five hue tiers repeat the same member names, so the same scoping rule carries them. YELLOW_HEX inside Sub is Sub's constant, and the parse of Sub.YELLOW can use the short name without ambiguity. It also means the six parse lines read identically in every tier, which is a good property: a tier then differs only in its constants, and a wrong shade can come from nowhere else.

I choose the hex constant as the source rather than the colorX. Going the other way, formatting a colour back into text, would make the strings depend on rounding, letter case and whether alpha is included, and it would do work on each read of a role string. A constant is available at compile time and already has the exact text that callers receive. The arguments to FromHexCode after the text, the default colour and the sRGB profile, stay as they are.

I also consider a small type that bundles the text and the colour of an entry, so that a role could be retargeted by naming one thing. It would be tidier, but callers use entries such as Neutrals.LIGHT and Sub.RED directly as colours, and changing their type would disturb them for little gain. Turning the role strings into constants is another temptation. I leave them as properties, because code already compiled against the getters would otherwise stop working.

One manual step therefore remains, and the summary above the roles should be honest about it. A role still has two lines, one naming the HEX constant and one naming the colorX, and pointing a role at another entry means changing both. What goes away is copying a value. A mismatch becomes a disagreement between two names on neighbouring lines, for instance Sub.PURPLE_HEX beside Sub.CYAN, which is far easier to spot than two different hex codes.

Initialisation order deserves a look, since static readonly fields are involved. The HEX members are const, so their values are fixed at compile time and are there whenever the field initialisers run. Nothing depends on the order of the fields within a class. Reading a role string also does not force a palette class to initialise, because the compiler places the constant's text straight into the getter, so those reads stay as cheap as they are now.

The risk in the work itself is attaching a name to the wrong value. Replacing a literal is neutral only if the constant of that name holds the same text, so I compare each pair before relying on it. The purple roles need the most attention: the active tab, the highlight and the slider all use "#492f64" from Sub, while the heading uses "#ba64f2" from Hero. Mixing up those tiers would compile cleanly and look plausible in review.

A test should pin the present values first: each role string against its literal text, such as "#f8f770" for LABEL_HEX and "#1a2a36" for HEADER_HEX. Then, for each palette entry, parsing the HEX constant in sRGB should equal the colorX beside it, and for each role the parsed string should equal the role's colour. The last check is the lasting one, because it catches a role whose two lines name different entries, the one kind of drift that can still happen.

@@ -14,8 +14,8 @@
 public static class RadiantUI_Constants
 {
 	/// <summary>
-	/// Each colorX here is parsed from a literal that repeats its HEX constant, so both must be
-	/// edited together.
+	/// Each colorX here, and in the tiers below, is parsed from the HEX constant of the same name,
+	/// so the value of an entry is written only once.
 	/// </summary>
 	public static class Neutrals
 	{
@@ -31,17 +31,17 @@
 
 		public const string DISABLED_HEX = "#4d4d4d";
 
-		public static readonly colorX DARK = colorX.FromHexCode("#11151d", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX MID = colorX.FromHexCode("#2b2f35", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX DARKLIGHT = colorX.FromHexCode("#4a4a4d", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX MIDLIGHT = colorX.FromHexCode("#86888b", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX LIGHT = colorX.FromHexCode("#e1e1e0", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX DISABLED = colorX.FromHexCode("#4d4d4d", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX DARK = colorX.FromHexCode(DARK_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX MID = colorX.FromHexCode(MID_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX DARKLIGHT = colorX.FromHexCode(DARKLIGHT_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX MIDLIGHT = colorX.FromHexCode(MIDLIGHT_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX LIGHT = colorX.FromHexCode(LIGHT_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX DISABLED = colorX.FromHexCode(DISABLED_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	/// <summary>
@@ -63,17 +63,17 @@
 
 		public const string ORANGE_HEX = "#e69e50";
 
-		public static readonly colorX YELLOW = colorX.FromHexCode("#f8f770", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX GREEN = colorX.FromHexCode("#59eb5c", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX RED = colorX.FromHexCode("#ff7676", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX PURPLE = colorX.FromHexCode("#ba64f2", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX CYAN = colorX.FromHexCode("#61d1fa", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX ORANGE = colorX.FromHexCode("#e69e50", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX YELLOW = colorX.FromHexCode(YELLOW_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX GREEN = colorX.FromHexCode(GREEN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX RED = colorX.FromHexCode(RED_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX PURPLE = colorX.FromHexCode(PURPLE_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX CYAN = colorX.FromHexCode(CYAN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX ORANGE = colorX.FromHexCode(ORANGE_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	public static class MidLight
@@ -90,17 +90,17 @@
 
 		public const string ORANGE_HEX = "#976c3d";
 
-		public static readonly colorX YELLOW = colorX.FromHexCode("#a0a14e", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX GREEN = colorX.FromHexCode("#3f9e44", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX RED = colorX.FromHexCode("#ae5458", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX PURPLE = colorX.FromHexCode("#824aab", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX CYAN = colorX.FromHexCode("#458fab", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX ORANGE = colorX.FromHexCode("#976c3d", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX YELLOW = colorX.FromHexCode(YELLOW_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX GREEN = colorX.FromHexCode(GREEN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX RED = colorX.FromHexCode(RED_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX PURPLE = colorX.FromHexCode(PURPLE_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX CYAN = colorX.FromHexCode(CYAN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX ORANGE = colorX.FromHexCode(ORANGE_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	public static class DarkLight
@@ -117,17 +117,17 @@
 
 		public const string ORANGE_HEX = "#625548";
 
-		public static readonly colorX YELLOW = colorX.FromHexCode("#62644a", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX GREEN = colorX.FromHexCode("#3f6a47", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX RED = colorX.FromHexCode("#765258", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX PURPLE = colorX.FromHexCode("#664e7e", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX CYAN = colorX.FromHexCode("#456776", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX ORANGE = colorX.FromHexCode("#625548", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX YELLOW = colorX.FromHexCode(YELLOW_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX GREEN = colorX.FromHexCode(GREEN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX RED = colorX.FromHexCode(RED_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX PURPLE = colorX.FromHexCode(PURPLE_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX CYAN = colorX.FromHexCode(CYAN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX ORANGE = colorX.FromHexCode(ORANGE_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	public static class Sub
@@ -144,17 +144,17 @@
 
 		public const string ORANGE_HEX = "#48392a";
 
-		public static readonly colorX YELLOW = colorX.FromHexCode("#484a2c", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX GREEN = colorX.FromHexCode("#24512c", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX RED = colorX.FromHexCode("#5d323a", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX PURPLE = colorX.FromHexCode("#492f64", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX CYAN = colorX.FromHexCode("#284c5d", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX ORANGE = colorX.FromHexCode("#48392a", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX YELLOW = colorX.FromHexCode(YELLOW_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX GREEN = colorX.FromHexCode(GREEN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX RED = colorX.FromHexCode(RED_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX PURPLE = colorX.FromHexCode(PURPLE_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX CYAN = colorX.FromHexCode(CYAN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX ORANGE = colorX.FromHexCode(ORANGE_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	public static class Dark
@@ -171,17 +171,17 @@
 
 		public const string ORANGE_HEX = "#292423";
 
-		public static readonly colorX YELLOW = colorX.FromHexCode("#2b2e26", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX GREEN = colorX.FromHexCode("#192d24", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX RED = colorX.FromHexCode("#1a1318", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX PURPLE = colorX.FromHexCode("#241e35", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX CYAN = colorX.FromHexCode("#1a2a36", default(colorX), ColorProfile.sRGB);
-
-		public static readonly colorX ORANGE = colorX.FromHexCode("#292423", default(colorX), ColorProfile.sRGB);
+		public static readonly colorX YELLOW = colorX.FromHexCode(YELLOW_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX GREEN = colorX.FromHexCode(GREEN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX RED = colorX.FromHexCode(RED_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX PURPLE = colorX.FromHexCode(PURPLE_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX CYAN = colorX.FromHexCode(CYAN_HEX, default(colorX), ColorProfile.sRGB);
+
+		public static readonly colorX ORANGE = colorX.FromHexCode(ORANGE_HEX, default(colorX), ColorProfile.sRGB);
 	}
 
 	/// <summary>
@@ -227,54 +227,54 @@
 	}
 
 	/// <summary>
-	/// Each role is a HEX string and colorX pair; the string repeats the palette literal instead of
-	/// referencing its constant, so retargeting a role means changing both lines.
-	/// </summary>
-	public static string BACKGROUND_COLOR_HEX => "#11151d";
+	/// Each role is a HEX string and colorX pair, both read from the same palette entry;
+	/// retargeting a role still means changing both lines.
+	/// </summary>
+	public static string BACKGROUND_COLOR_HEX => Neutrals.DARK_HEX;
 
 	public static colorX BG_COLOR => Neutrals.DARK;
 
-	public static string TEXT_COLOR_HEX => "#e1e1e0";
+	public static string TEXT_COLOR_HEX => Neutrals.LIGHT_HEX;
 
 	public static colorX TEXT_COLOR => Neutrals.LIGHT;
 
-	public static string TAB_ACTIVE_BACKGROUND_COLOR_HEX => "#492f64";
+	public static string TAB_ACTIVE_BACKGROUND_COLOR_HEX => Sub.PURPLE_HEX;
 
 	public static colorX TAB_ACTIVE_BACKGROUND_COLOR => Sub.PURPLE;
 
-	public static string TAB_INACTIVE_BACKGROUND_COLOR_HEX => "#2b2f35";
+	public static string TAB_INACTIVE_BACKGROUND_COLOR_HEX => Neutrals.MID_HEX;
 
 	public static colorX TAB_INACTIVE_BACKGROUND_COLOR => Neutrals.MID;
 
-	public static string BUTTON_COLOR_HEX => "#2b2f35";
+	public static string BUTTON_COLOR_HEX => Neutrals.MID_HEX;
 
 	public static colorX BUTTON_COLOR => Neutrals.MID;
 
-	public static string BUTTON_DISABLED_COLOR_HEX => "#11151d";
+	public static string BUTTON_DISABLED_COLOR_HEX => Neutrals.DARK_HEX;
 
 	public static colorX BUTTON_DISABLED_COLOR => Neutrals.DARK;
 
-	public static string HIGHLIGHT_COLOR_HEX => "#492f64";
+	public static string HIGHLIGHT_COLOR_HEX => Sub.PURPLE_HEX;
 
 	public static colorX HIGHLIGHT_COLOR => Sub.PURPLE;
 
-	public static string HEADING_HEX => "#ba64f2";
+	public static string HEADING_HEX => Hero.PURPLE_HEX;
 
 	public static colorX HEADING_COLOR => Hero.PURPLE;
 
-	public static string LABEL_HEX => "#f8f770";
+	public static string LABEL_HEX => Hero.YELLOW_HEX;
 
 	public static colorX LABEL_COLOR => Hero.YELLOW;
 
-	public static string HEADER_HEX => "#1a2a36";
+	public static string HEADER_HEX => Dark.CYAN_HEX;
 
 	public static colorX HEADER => Dark.CYAN;
 
-	public static string SLIDER_HEX => "#492f64";
+	public static string SLIDER_HEX => Sub.PURPLE_HEX;
 
 	public static colorX SLIDER_COLOR => Sub.PURPLE;
 
-	public static string DISABLED_HEX => "#4d4d4d";
+	public static string DISABLED_HEX => Neutrals.DISABLED_HEX;
 
 	public static colorX DISABLED_COLOR => Neutrals.DISABLED;
 
